Clearing a day bar hands its caller a set of flags naming the fields it touched, but most live updates do not. A quote or a correction answers only yes or no, a trade reports only a new high or low, and a special quote reports nothing. A correction that only adds volume even answers no. Callers therefore cannot tell listeners precisely what moved. Let quotes, trades, special quotes and corrections also report, with the same field flags, exactly which bar fields changed value. The existing yes/no and new high/low answers, the stored prices and volume must stay as they are.

The day bar has several entry points, and they disagree on how much they tell the caller. The instrument state takes the result of clearing today's or yesterday's bar and stores it straight into its bar properties, so the program already has a way to describe which bar fields are affected. The live paths do not feed it. Applying a best bid/ask returns a bool, applying a trade returns nothing but two out values for High and Low, and applying a special quote is plain void.

The information is lost inside the class, not missing from it. Each private rule method knows at the moment it assigns High or Low that this particular field moved, and then flattens that into a local called changed set to true. The bid-only and ask-only methods do the same with domainChanged when they move Last. By the time the result reaches the public method, a moved Last and a moved Open look identical.

Take a bar with Open 98, High 100, Low 95, Last 99 and Volume 500, and a rule that accepts trades. A trade at 101 for 10 sets High to 101, Last to 101 and Volume to 510. Today the caller learns newHigh is true and newLow is false, and has to guess about the rest. With the new lines it gets the same two out values plus a mask holding High, Close and DailyVolume. Open is not in the mask because it already had a value.

The correction path shows the gap more sharply. With the same starting bar, a trade correction at 97 for 10 on the bar's trading date moves neither High nor Low and finds Open already set, so the method returns false. Volume has still gone from 500 to 510. The caller is told no and the bar has changed. After the change the answer is still false, but the accompanying mask holds DailyVolume, so the difference can finally be seen.

I considered simply making that correction return true. The instrument tests this result in a condition before doing its own follow-up, so a wider true would trigger that work for corrections that skip it now. I keep the bool defined as before, that High or Low moved or Open was seeded, and compute it from the mask by testing only those three flags. The volume flag travels separately.

The flag type to use is InstrumentBarPropertyType. It is the vocabulary the bar already uses for its fields, with Close standing for Last, and a second enum would force every consumer to translate. I follow that naming, so a moved Last is reported as Close, a moved Volume as DailyVolume and a moved Settlement as Settlement.

How the mask gets out depends on what each method returns today. Trades and special quotes are void, so they can return the mask directly and any call written as a statement still compiles. Quotes and corrections return a bool that callers may be testing, so those signatures stay and a sibling with an extra out parameter carries the mask. The short form just calls the long one, which leaves a single implementation of each.

An alternative would be to accumulate changes in the property setters and let somebody collect them later. That looks compact, but it makes the bar hold a pending state that two consumers could steal from each other, and it no longer ties a change to the update that caused it. Passing the mask back up the call chain keeps the report attached to one update and leaves nothing behind in the object.

Inside the rule methods the conversion is mostly mechanical. The local becomes a mask starting at None, and each assignment adds its own flag. The conditions themselves stay exactly as written: the rule that may not be first still needs an existing High and a higher bid, and the rule that can be first still seeds a null side. For the rule where both sides can widen the range, the bitwise or already evaluates both calls, and on masks it also merges them. With High at 100, a bid of 101 and an ask of 102 assign High twice and report High once.

Trade handling needs a little more. The private trade method currently returns the converted price and uses three out values, one of which reaches its callers under the name isSettlementTime although it really means that Open was seeded. I turn this around so the mask is the return value and the price is the only out value. The caller derives newHigh and newLow from the High and Low flags, which are added precisely where those two booleans used to be set, and the misleading local disappears.

Volume deserves care because a trade can carry a size of zero. Reporting DailyVolume whenever a trade arrives would be wrong, so I remember the volume before adding and set the flag only if the total differs afterwards. The addition still happens whatever the high/low rule says, as it does now. A trade under a bid-only rule therefore reports DailyVolume and nothing else.

Special quotes overwrite each field whose incoming value is set, without comparing. I keep the overwriting, because the setters log each assignment and somebody reading the quote log may rely on seeing it, but I compare first so the report is honest. A special quote with High 100 on a bar whose High is already 100 yields no High flag; one with High 102 yields High. The same treatment applies to Last on an ordinary trade, which is also assigned when equal. A small helper returns the given flag when two prices differ, so the comparison is not spelled out differently in each place.

The early exits need a defined answer as well. A quote whose instrument has no metadata, a quote under a rule that is not handled, and a correction dated on another day all return false today. The out mask is set to None as the first statement of both long forms, so each of these gives false with an empty mask. For a quote, the bool is then simply whether the mask is non-empty, which matches what the old flattened value meant.

Tests should pin the mask for each rule with a bid and an ask that move only one end, the seeding of a null Open, and the bid-only and ask-only rules reporting Close when Last moves. They should also cover the volume-only correction giving false with DailyVolume, a zero-size trade at the current Last giving None, a repeated special quote giving None, and the older call forms still returning the same booleans. Whether the instrument state should start forwarding these masks is a separate step, and probably the natural next one.

@@ -5,7 +5,8 @@
  * for session updates, trades, best bid/ask quotes and special quotes, or through ApplyCorrection.
  * Quote and trade handling looks up the instrument's metadata on each call, and its high/low rule
  * decides which prices may move High, Low, Open and Last. Property setters log each change when
- * quote logging was enabled when the bar was built.
+ * quote logging was enabled when the bar was built. Every kind of update can report the fields it
+ * changed as an InstrumentBarPropertyType mask.
  */
 using System;
 using QUAREVIA.Framework.Domain.Data;
@@ -197,12 +198,22 @@
 		}
 
 		/// <summary>
+		/// Returns true when the quote changed the bar.
+		/// </summary>
+		internal bool Apply(Quote.BestBidAsk bestBidAsk)
+		{
+			InstrumentBarPropertyType changedFields;
+			return Apply(bestBidAsk, out changedFields);
+		}
+
+		/// <summary>
 		/// Returns false when no metadata exists for the quote's instrument or when the rule is not
 		/// handled. A side that is missing or holds PriceNotSet becomes null before the rule is
-		/// applied.
-		/// </summary>
-		internal bool Apply(Quote.BestBidAsk bestBidAsk)
-		{
+		/// applied. The mask has one flag for each field the quote moved.
+		/// </summary>
+		internal bool Apply(Quote.BestBidAsk bestBidAsk, out InstrumentBarPropertyType changedFields)
+		{
+			changedFields = InstrumentBarPropertyType.None;
 			var metadata = ComponentHome<IMetadataAccess>.GetComponent().GetInstrumentMetadataByInstrumentId(bestBidAsk.InstrumentId);
 			if (metadata == null)
 			{
@@ -224,70 +235,99 @@
 				// This rule only extends a High or Low that already exists. It never seeds them
 				// and never touches Open.
 				case Metadata.HighLowRule.BidHighAskLowButNotFirst:
-					return applyAccordingBidHighAskLowButNotFirst(bestBid, bestAsk);
+					changedFields = applyAccordingBidHighAskLowButNotFirst(bestBid, bestAsk);
+					break;
 
 				case Metadata.HighLowRule.BidHighAskLowCanBeFirst:
-					return applyAccordingBidHighAskLowCanBeFirst(bestBid, bestAsk);
+					changedFields = applyAccordingBidHighAskLowCanBeFirst(bestBid, bestAsk);
+					break;
 
 				// Both sides can widen either end of the range and can seed Open. For example,
 				// with High 100, a bid of 101 and an ask of 102, High becomes 102.
 				case Metadata.HighLowRule.BidOrAskHighOrLow:
-					return applyAccordingBidOrAskHighOrLow(bestBid, bestAsk);
+					changedFields = applyAccordingBidOrAskHighOrLow(bestBid, bestAsk);
+					break;
 
 				case Metadata.HighLowRule.BidOnly:
 				case Metadata.HighLowRule.BTS:
-					return applyAccordingBidOnlyOrBTS(bestBid);
+					changedFields = applyAccordingBidOnlyOrBTS(bestBid);
+					break;
 
 				case Metadata.HighLowRule.AskOnly:
 				case Metadata.HighLowRule.ATS:
-					return applyAccordingAskOnlyOrATS(bestAsk);
-
-				default:
-					return false;
-			}
+					changedFields = applyAccordingAskOnlyOrATS(bestAsk);
+					break;
+			}
+
+			return changedFields != InstrumentBarPropertyType.None;
 		}
 
 		/// <summary>
 		/// The trade's volume is always added. Open, High, Low and Last move only when
-		/// canApplyTrade allows it.
-		/// </summary>
-		public void Apply(Quote.Trade tick, out bool newHigh, out bool newLow)
-		{
-			bool isSettlementTime;
-			var last = applyTrade(tick, out newHigh, out newLow, out isSettlementTime);
+		/// canApplyTrade allows it. The returned mask has one flag for each field whose value
+		/// changed.
+		/// </summary>
+		public InstrumentBarPropertyType Apply(Quote.Trade tick, out bool newHigh, out bool newLow)
+		{
+			ScaledPrice last;
+			var changedFields = applyTrade(tick, out last);
+			newHigh = changedFields.HasFlag(InstrumentBarPropertyType.High);
+			newLow = changedFields.HasFlag(InstrumentBarPropertyType.Low);
 			if (canApplyTrade())
+			{
+				// Last is assigned even when it is equal, so every trade still reaches the log.
+				changedFields |= changeOf(Last, last, InstrumentBarPropertyType.Close);
 				Last = last;
-		}
-
-		public void Apply(Quote.Special special)
-		{
-			// Each field is overwritten only when its incoming value is set, without comparing it
-			// to the current value.
+			}
+			return changedFields;
+		}
+
+		/// <summary>
+		/// Returns a mask with one flag for each field whose value actually changed.
+		/// </summary>
+		public InstrumentBarPropertyType Apply(Quote.Special special)
+		{
+			var changedFields = InstrumentBarPropertyType.None;
+
+			// Each field is overwritten only when its incoming value is set. An equal value is
+			// still assigned, but it is not reported as a change.
 			if (DoubleUtil.IsValueSet(special.High))
 			{
-				High = DataServerPriceUtility.ConvertToScaledPrice(special.High, _tickSize);
+				var high = DataServerPriceUtility.ConvertToScaledPrice(special.High, _tickSize);
+				changedFields |= changeOf(High, high, InstrumentBarPropertyType.High);
+				High = high;
 			}
 			if (DoubleUtil.IsValueSet(special.Low))
 			{
-				Low = DataServerPriceUtility.ConvertToScaledPrice(special.Low, _tickSize);
+				var low = DataServerPriceUtility.ConvertToScaledPrice(special.Low, _tickSize);
+				changedFields |= changeOf(Low, low, InstrumentBarPropertyType.Low);
+				Low = low;
 			}
 			if (DoubleUtil.IsValueSet(special.Open))
 			{
-				Open = DataServerPriceUtility.ConvertToScaledPrice(special.Open, _tickSize);
+				var open = DataServerPriceUtility.ConvertToScaledPrice(special.Open, _tickSize);
+				changedFields |= changeOf(Open, open, InstrumentBarPropertyType.Open);
+				Open = open;
 			}
 			if (DoubleUtil.IsValueSet(special.Close))
 			{
-				Last = DataServerPriceUtility.ConvertToScaledPrice(special.Close, _tickSize);
+				var close = DataServerPriceUtility.ConvertToScaledPrice(special.Close, _tickSize);
+				changedFields |= changeOf(Last, close, InstrumentBarPropertyType.Close);
+				Last = close;
 			}
 			if (DoubleUtil.IsValueSet(special.Settlement))
 			{
-				Settlement = DataServerPriceUtility.ConvertToScaledPrice(special.Settlement, _tickSize);
+				var settlement = DataServerPriceUtility.ConvertToScaledPrice(special.Settlement, _tickSize);
+				changedFields |= changeOf(Settlement, settlement, InstrumentBarPropertyType.Settlement);
+				Settlement = settlement;
 			}
 			// ulong.MaxValue marks a volume that was not sent.
-			if (special.DailyVolume != ulong.MaxValue)
+			if (special.DailyVolume != ulong.MaxValue && Volume != special.DailyVolume)
 			{
 				Volume = special.DailyVolume;
-			}
+				changedFields |= InstrumentBarPropertyType.DailyVolume;
+			}
+			return changedFields;
 		}
 
 		/// <summary>
@@ -295,6 +335,17 @@
 		/// </summary>
 		internal bool ApplyCorrection(Quote.TradeBase quote, DateTime correctionTime)
 		{
+			InstrumentBarPropertyType changedFields;
+			return ApplyCorrection(quote, correctionTime, out changedFields);
+		}
+
+		/// <summary>
+		/// Also reports every field the correction changed. A trade correction that only adds
+		/// volume returns false, but its mask holds DailyVolume.
+		/// </summary>
+		internal bool ApplyCorrection(Quote.TradeBase quote, DateTime correctionTime, out InstrumentBarPropertyType changedFields)
+		{
+			changedFields = InstrumentBarPropertyType.None;
 			QUAREVIAUtils.VerifyArgumentNotNull(quote, "quote");
 			if (!TradingDate.HasValue || TradingDate.Value.Date != correctionTime.Date)
 			{
@@ -302,16 +353,15 @@
 			}
 			if (quote is Quote.Trade)
 			{
-				bool isSettlementTime;
-				bool newLow;
-				bool newHigh;
+				ScaledPrice last;
 				// Last is not updated on this path, but the trade's volume is still added. The
 				// result is true when High or Low moved or Open was seeded.
-				applyTrade((Quote.Trade)quote, out newHigh, out newLow, out isSettlementTime);
-				return newLow || newHigh || isSettlementTime;
+				changedFields = applyTrade((Quote.Trade)quote, out last);
+				var priceFields = InstrumentBarPropertyType.Open | InstrumentBarPropertyType.High | InstrumentBarPropertyType.Low;
+				return (changedFields & priceFields) != InstrumentBarPropertyType.None;
 			}
 			// A bid/ask correction uses the metadata rule. Any other quote type returns false.
-			return (quote is Quote.BestBidAsk) && Apply((Quote.BestBidAsk)quote);
+			return (quote is Quote.BestBidAsk) && Apply((Quote.BestBidAsk)quote, out changedFields);
 		}
 
 		public ScaledPrice GetSettlementOrLast()
@@ -325,35 +375,51 @@
 		#region Private methods
 
 		/// <summary>
-		/// The last out value is true when this trade seeded Open. canApplyTrade is evaluated again
-		/// for each step, so the metadata is looked up up to three times.
-		/// </summary>
-		private ScaledPrice applyTrade(Quote.Trade trade, out bool newHigh, out bool newLow, out bool newOpen)
-		{
-			newHigh = newLow = false;
-			var last = DataServerPriceUtility.ConvertToScaledPrice(trade.Price, _tickSize);
-			var volume = trade.Volume;
-			newOpen = canApplyTrade() && setOpenIfNull(last);
+		/// Returns the fields this trade moved. Last is not touched here; the caller gets the
+		/// converted price and decides. canApplyTrade is evaluated again for each step, so the
+		/// metadata is looked up up to three times.
+		/// </summary>
+		private InstrumentBarPropertyType applyTrade(Quote.Trade trade, out ScaledPrice last)
+		{
+			var changedFields = InstrumentBarPropertyType.None;
+			last = DataServerPriceUtility.ConvertToScaledPrice(trade.Price, _tickSize);
+			var previousVolume = Volume;
+			if (canApplyTrade() && setOpenIfNull(last))
+			{
+				changedFields |= InstrumentBarPropertyType.Open;
+			}
 			if (canApplyTrade() && (High == null || last > High))
 			{
 				High = last;
-				newHigh = true;
+				changedFields |= InstrumentBarPropertyType.High;
 			}
 			if (canApplyTrade() && (Low == null || last < Low))
 			{
 				Low = last;
-				newLow = true;
+				changedFields |= InstrumentBarPropertyType.Low;
 			}
 			// Volume is accumulated under every rule, including bid-only and ask-only.
-			Volume += volume;
-
-			return last;
-		}
-
-		private bool applyAccordingBidOrAskHighOrLow(ScaledPrice bestBid, ScaledPrice bestAsk)
-		{
-			// The non-short-circuit | makes sure both sides are applied even when the bid already
-			// changed the bar.
+			Volume += trade.Volume;
+			// A trade of size zero leaves the total as it was and is not reported.
+			if (Volume != previousVolume)
+			{
+				changedFields |= InstrumentBarPropertyType.DailyVolume;
+			}
+
+			return changedFields;
+		}
+
+		/// <summary>
+		/// Returns the given field flag when the two prices differ, otherwise None.
+		/// </summary>
+		private static InstrumentBarPropertyType changeOf(ScaledPrice current, ScaledPrice incoming, InstrumentBarPropertyType field)
+		{
+			return current != incoming ? field : InstrumentBarPropertyType.None;
+		}
+
+		private InstrumentBarPropertyType applyAccordingBidOrAskHighOrLow(ScaledPrice bestBid, ScaledPrice bestAsk)
+		{
+			// Both sides are always applied, and the fields they changed are merged.
 			return setBidOrAskHighOrLow(bestBid) | setBidOrAskHighOrLow(bestAsk);
 		}
 
@@ -361,23 +427,23 @@
 		/// The bid widens the range, can seed Open, and also becomes Last. A null bid leaves the
 		/// bar unchanged.
 		/// </summary>
-		private bool applyAccordingBidOnlyOrBTS(ScaledPrice bestBid)
+		private InstrumentBarPropertyType applyAccordingBidOnlyOrBTS(ScaledPrice bestBid)
 		{
 			var domainChanged = setBidOrAskHighOrLow(bestBid);
 			if (bestBid != null && Last != bestBid)
 			{
-				domainChanged = true;
+				domainChanged |= InstrumentBarPropertyType.Close;
 				Last = bestBid;
 			}
 			return domainChanged;
 		}
 
-		private bool applyAccordingAskOnlyOrATS(ScaledPrice bestAsk)
+		private InstrumentBarPropertyType applyAccordingAskOnlyOrATS(ScaledPrice bestAsk)
 		{
 			var domainChanged = setBidOrAskHighOrLow(bestAsk);
 			if (bestAsk != null && Last != bestAsk)
 			{
-				domainChanged = true;
+				domainChanged |= InstrumentBarPropertyType.Close;
 				Last = bestAsk;
 			}
 			return domainChanged;
@@ -385,24 +451,27 @@
 
 		/// <summary>
 		/// A null High or Low is seeded with the price, and a null Open is also seeded. The result
-		/// is true if any of the three changed.
-		/// </summary>
-		private bool setBidOrAskHighOrLow(ScaledPrice bestPrice)
-		{
-			var changed = false;
+		/// has a flag for each of the three that changed.
+		/// </summary>
+		private InstrumentBarPropertyType setBidOrAskHighOrLow(ScaledPrice bestPrice)
+		{
+			var changed = InstrumentBarPropertyType.None;
 			if (bestPrice != null)
 			{
 				if (bestPrice > High || High == null)
 				{
 					High = bestPrice;
-					changed = true;
+					changed |= InstrumentBarPropertyType.High;
 				}
 				if (bestPrice < Low || Low == null)
 				{
 					Low = bestPrice;
-					changed = true;
+					changed |= InstrumentBarPropertyType.Low;
 				}
-				changed |= setOpenIfNull(bestPrice);
+				if (setOpenIfNull(bestPrice))
+				{
+					changed |= InstrumentBarPropertyType.Open;
+				}
 			}
 
 			return changed;
@@ -423,38 +492,38 @@
 		/// The bid only raises High and the ask only lowers Low. A null High or Low takes the first
 		/// price, and Open is left alone.
 		/// </summary>
-		private bool applyAccordingBidHighAskLowCanBeFirst(ScaledPrice bestBid, ScaledPrice bestAsk)
-		{
-			var changed = false;
+		private InstrumentBarPropertyType applyAccordingBidHighAskLowCanBeFirst(ScaledPrice bestBid, ScaledPrice bestAsk)
+		{
+			var changed = InstrumentBarPropertyType.None;
 			if (bestBid != null && (High == null || bestBid > High))
 			{
 				High = bestBid;
-				changed = true;
+				changed |= InstrumentBarPropertyType.High;
 			}
 
 			if (bestAsk != null && (Low == null || bestAsk < Low))
 			{
 				Low = bestAsk;
-				changed = true;
+				changed |= InstrumentBarPropertyType.Low;
 			}
 
 			return changed;
 		}
 
-		private bool applyAccordingBidHighAskLowButNotFirst(ScaledPrice bestBid, ScaledPrice bestAsk)
-		{
-			var changed = false;
+		private InstrumentBarPropertyType applyAccordingBidHighAskLowButNotFirst(ScaledPrice bestBid, ScaledPrice bestAsk)
+		{
+			var changed = InstrumentBarPropertyType.None;
 
 			if (High != null && bestBid != null && bestBid > High)
 			{
 				High = bestBid;
-				changed = true;
+				changed |= InstrumentBarPropertyType.High;
 			}
 
 			if (Low != null && bestAsk != null && bestAsk < Low)
 			{
 				Low = bestAsk;
-				changed = true;
+				changed |= InstrumentBarPropertyType.Low;
 			}
 			return changed;
 		}
